Several BreadMaker tests check the end state only after the very action that could have produced it, so they pass without proving what their comments claim. The mixer test clicks the button before checking that the motor "stopped on its own". The pour test never compares the fill at release with the fill later. The spray test cannot tell "every spot" from "any two sprays". The full-run test never sees the bread hidden before spraying. The fold check ignores the home button. Each test should pin down its claimed behaviour.

These tests mostly drive the scene and then assert on final state. In a few of them the assertion comes after an action that could itself cause that state. In those cases the test cannot tell the behaviour its comment names apart from a simpler, wrong one. I want each claim to be observed directly. I will not change any timing or loosen any existing check.

The clearest case is the mixer test. The comment says the motor stops on its own after five seconds, so at 2 + 3.5 = 5.5 seconds it is off. But the code calls Steps.Click("MixerButton") before asserting that motor.enabled is false. Suppose the game's button toggled the motor instead of the motor timing out. The click at 2 seconds already leaves the motor running, so that toggle would need to be delayed or conditional, but the test would still pass. The fix is to assert motor.enabled is false right after the 3.5-second wait, before any click. The existing assertion after the click stays and now means something extra: clicking after the stop does not restart the motor. I also add an assertion on dough.activeSelf after the very first click, before the mixer is moved at all. The comment claims that early click does nothing. Today that is only checked after the MixerUp click, so a first click that started things and a later one that undid them would slip through.

The pour test has the same flaw. Its comment says the range check "shows pouring stopped at release and did not finish during the next three seconds". A single InRange read taken three seconds after release cannot show that pouring stopped at release. Pouring that kept creeping on slowly and ended near 0.8 would still pass. I will read the fill once right after Player.Release() and once after the three-second wait. I then assert that the two readings are equal to two decimals, and that the release-time value is also in 0.2 to 0.9. I take the first reading after Release rather than before it, so that a last pour tick inside the release call cannot make the comparison flaky. Two decimals give room for one stray frame anyway. The original InRange on the current fill stays, read through the same component held in a local so the lookup is not repeated.

Here is an example. If the bag pours steadily and stops at release with a fill of 0.45, both readings are 0.45, and every check passes as before. If it kept pouring at a slow rate and showed 0.45 at release and 0.75 three seconds later, the old test passes, because 0.75 is in range. The new test fails, because 0.45 is not 0.75 to two decimals.

The oil-spray test is named for needing every spot, but it sprays PanSpot2 and then PanSpot1. A scene that simply counted two sprays would reveal the bread at the same moment. To tell these apart, I spray PanSpot2 a second time and wait the same three seconds. I then assert again that Bread is still inactive and OilSpray still active, and only then spray PanSpot1. Timing is safe. Key A plus the eleven-second wait puts us past rising, since the KeyA test shows DoughRisen by seven seconds. Each Spray call already waits 4.5 seconds, so one more spray only pushes the final checks later. After the repeated spray I re-run the same pair of assertions the test already uses, so the expectations are consistent with the existing ones.

In the end-to-end test, Assert.True(Game.Find("Bread").activeSelf) after Steps.Spray(2) does not prove that spraying revealed the bread. The bread might already be shown once the dough rises. The oil test already asserts the bread is hidden after one spot, which implies it is hidden after rising. So asserting Bread is inactive just before Steps.Spray(2) agrees with existing expectations and makes the later assertion meaningful.

The settings test's fold comment says folding is done by 0.7 seconds "when the music button is back at 650". The unfold checks cover both buttons, 543 for home and 438 for music, but the fold check only looks at musicBtn. A fold animation that forgot the home button would pass. Both buttons start from 650 in the unfold arithmetic, so they probably both return there. I add the same one-decimal check for homeBtn and update the comment to name both buttons.

I considered checking that the rising timer's fill is below 1 early on in the KeyA test. Unity's Image defaults fillAmount to 1, and I cannot tell from these lines when the timer starts being driven, so that assertion could be wrong for reasons unrelated to the behaviour. I leave that test alone. For the same reason I do not assert motor.enabled before the first mixer click, because the tween component's initial enabled state is not pinned down by anything here. The dough's active state is a safer signal, since the existing test already asserts it false before lowering.

Nothing outside this test class calls these tests, and the static helpers Spray and PourAll keep their behaviour. Every new assertion either repeats an expectation the file already makes, at an earlier or extra moment, or follows from the comment's own claim. The comments I touch, in the pour, mixer, spray and fold sections, are reworded so they describe exactly what is now asserted.

@@ -39,6 +39,9 @@
         Assert.True(Game.Logged("DoughRisen"));
         // The risen dough stands 1.5 high in y, compared to two decimals.
         Assert.Equal(1.5f, Game.Find("Dough").transform.localScale.y, 2);
+        // The bread must still be hidden after rising, so that seeing it afterwards shows the
+        // spraying revealed it.
+        Assert.False(Game.Find("Bread").activeSelf);
         Steps.Spray(2);
         Assert.True(Game.Find("Bread").activeSelf);
         var m = Game.Find("MANAGER_BreadMaker").GetComponent<MANAGER_BreadMaker>();
@@ -73,10 +76,15 @@
         Player.Press("FlourBag");
         Player.Wait(1);
         Player.Release();
+        var bag = Game.Find("FlourBag").GetComponent<Bread_FlourBag>();
+        var atRelease = bag.fillAmount;
         Player.Wait(3);
-        // After a one-second press, the fill lies between 0.2 and 0.9. This shows pouring stopped
-        // at release and did not finish during the next three seconds.
-        Assert.InRange(Game.Find("FlourBag").GetComponent<Bread_FlourBag>().fillAmount, 0.2f, 0.9f);
+        // After a one-second press, the fill lies between 0.2 and 0.9, and three seconds later it
+        // still equals the fill read at release, to two decimals. This shows pouring stopped at
+        // release and did not go on or finish during the next three seconds.
+        Assert.InRange(atRelease, 0.2f, 0.9f);
+        Assert.Equal(atRelease, bag.fillAmount, 2);
+        Assert.InRange(bag.fillAmount, 0.2f, 0.9f);
         Assert.False(Game.Find("Salt").activeSelf);
         Steps.Pour("FlourBag");
         // The salt becomes usable only after the flour is fully poured.
@@ -91,8 +99,10 @@
         var dough = Game.Find("Dough");
         var motor = Game.Find("MixerMotor").GetComponent<TweenRotation>();
         // Clicking before the mixer is lowered onto MixerDown must not start mixing, and raising
-        // it to MixerUp is not enough either.
+        // it to MixerUp is not enough either. Both clicks are checked on their own, so a first
+        // click that started mixing cannot be hidden by a later one.
         Steps.Click("MixerButton");
+        Assert.False(dough.activeSelf);
         Steps.DragOnto("Mixer", "MixerUp");
         Player.Wait(2);
         Steps.Click("MixerButton");
@@ -107,7 +117,8 @@
         Assert.True(motor.enabled);
         Player.Wait(3.5f);
         // The motor stops on its own after five seconds: at 2 + 3.5 = 5.5 seconds after starting,
-        // it is off.
+        // it is already off before any further click, and clicking then does not start it again.
+        Assert.False(motor.enabled);
         Steps.Click("MixerButton");
         Assert.False(motor.enabled);
     }
@@ -122,6 +133,12 @@
         Spray("PanSpot2");
         Player.Wait(3);
         // Spraying one spot alone must not reveal the bread or put the spray away.
+        Assert.False(Game.Find("Bread").activeSelf);
+        Assert.True(Game.Find("OilSpray").activeSelf);
+        // Spraying the same spot a second time still leaves the other spot bare, so two sprays
+        // on one spot must not count as covering the pan.
+        Spray("PanSpot2");
+        Player.Wait(3);
         Assert.False(Game.Find("Bread").activeSelf);
         Assert.True(Game.Find("OilSpray").activeSelf);
         Spray("PanSpot1");
@@ -154,13 +171,14 @@
         // to one decimal.
         Assert.Equal(650 - 107, s.homeBtn.transform.localPosition.y, 1);
         Assert.Equal(650 - 212, s.musicBtn.transform.localPosition.y, 1);
-        // Folding keeps the button disabled at 0.3 seconds and is done by 0.7, when the music
-        // button is back at 650.
+        // Folding keeps the button disabled at 0.3 seconds and is done by 0.7, when the home and
+        // music buttons are both back at 650.
         Player.Tap("SettingsButton");
         Player.Wait(0.3f);
         Assert.False(settings.interactable);
         Player.Wait(0.4f);
         Assert.True(settings.interactable);
+        Assert.Equal(650, s.homeBtn.transform.localPosition.y, 1);
         Assert.Equal(650, s.musicBtn.transform.localPosition.y, 1);
 
         // Each music tap swaps the icon sprite and stops or restarts the background music.
